StorageManager hands out its scope, item and category managers as interfaces, yet a caller can only ever get the built-in entity-backed ones. Anyone who wants extra behaviour around one of them, such as filtering or counting, has to wrap it again at every place that reads it. Let a caller put its own wrapper around any of the three on a given StorageManager, so that later reads return the wrapped manager, still working on the same context. A missing wrapper, or one that yields nothing, should be refused with an exception. Callers that wrap nothing must notice no difference.

The class gives storage access to scopes, items and categories, and the header comment states the rule: each storage manager is made on first read with this.ObjectContext and then kept. The three private fields that keep them are typed as the concrete classes LogScopeManager, LogScopeItemManager and LogScopeItemCategoryManager. The scope property is declared as ILogScopeManager, and its comment says outright that callers see only the interface while the field keeps the entity-backed class. So the outside is already abstract, but the inside admits exactly one implementation.

That is the gap. A caller who writes its own ILogScopeManager that forwards to the real one has nowhere to put it. It can wrap the manager it reads, but the next piece of code that reads LogScopeManager from the same StorageManager gets the plain one again. The class is sealed and its constructor is private, so deriving from it is no way out either. The fix belongs here, because this class is the one place that decides what those properties return.

I add one public method per manager: DecorateLogScopeManager, DecorateLogScopeItemManager and DecorateLogScopeItemCategoryManager. Each takes a function from the interface to the same interface, passes it the current manager and stores the result in the field. For that to compile the fields have to be typed as ILogScopeManager, ILogScopeItemManager and ILogScopeItemCategoryManager. The concrete classes must already convert to those interfaces, since they are handed out under them, so filling the fields needs no other treatment. The comment on the scope property becomes false with the new field type, so I reword it, and the header gains a sentence about the wrappers.

I considered a function that receives the context and builds a replacement from scratch. That would make every caller deal with the entity context and rebuild what already exists, and it would make it easy to end up with a manager on a different context, which is precisely what the header promises does not happen. Handing over the finished manager keeps the promise for whatever the wrapper forwards to it. Another route is more parameters on GetStorageManager, but there is one form without a name and one with nameOrConnectionString, and the factory uses both. I would have to double the new forms or guess what a null name means to the base. Instance methods work the same whichever way the StorageManager is obtained, and the two existing calls keep their signatures.

Timing needs a decision. Each method reads its own property first, so the entity-backed manager is made at that moment if it does not exist yet, slightly earlier than a first ordinary read would make it. In return there is no stored function to remember and no rule about calling too late. If the manager has already been read, the wrapper goes around that same instance. Somebody who took a reference earlier keeps the bare manager, and the comment on the scope method says so. A second call wraps the result of the first, so wrappers stack in call order.

Take a caller that passes m => new CountingScopeManager(m), where CountingScopeManager is its own ILogScopeManager. Today that caller reads LogScopeManager and gets the entity-backed instance, call it A, and every later read gives A again. With the new method, the function receives A, the field holds the counting object around A, and each later read of LogScopeManager returns that counting object. If the method is never called, the field receives A as before and reads keep returning A.

The awkward input is m => null. Storing that result would leave the field empty, and an empty field presumably counts as not made yet, so the next read would quietly build a bare manager and the wrapper would vanish without a trace. The shared helper Decorate therefore throws an InvalidOperationException saying that the decorator returned no storage manager. A null function gets an ArgumentNullException for decorator. In both cases the exception comes before the assignment, so the field still holds A and the StorageManager stays usable. An exception thrown by the function itself passes through with the same effect.

Two limits are worth knowing. The methods sit on the class and I leave IStorageManager alone, because new members there would break any other implementation; code that holds only the interface has to decorate where the concrete type is at hand. Also, if the base's GetManager returns a shared instance instead of a new one, a wrapper is seen by everyone sharing it, and repeated calls would stack. That still has to be checked in the base before anyone decorates on every request.

Tests should pin down, for each of the three managers, that the function receives the same instance an earlier read returned, that later reads return the wrapper, and that the other two managers are unaffected. They should also cover two wrappers in order, and both refusals followed by a read that still gives the previous manager. Checking all three matters because the methods are near copies, and a mixed-up name is the likeliest slip, although the distinct interface types would let the compiler catch most of those.

@@ -3,8 +3,10 @@
  * constructor is private, so instances come only from the base's GetManager, reached through the
  * two static GetStorageManager methods. Each storage manager is made on first read with
  * this.ObjectContext and then kept, so all three work on the same context as the StorageManager
- * that owns them.
+ * that owns them. The Decorate methods let a caller put a wrapper around a storage manager; the
+ * manager inside the wrapper still works on that context.
  */
+using System;
 using Zendenia.Business;
 using Zendenia.Data.Entity;
 using Zendenia.LogManager.Data.Entity.Entities;
@@ -18,16 +20,17 @@
 	{
 		#region Private Properties
 
-		private Zendenia.LogManager.Data.Entity.Model.StorageManagers.LogScopeManager _LogScopeManager;
-		private Zendenia.LogManager.Data.Entity.Model.StorageManagers.LogScopeItemManager _LogScopeItemManager;
-		private Zendenia.LogManager.Data.Entity.Model.StorageManagers.LogScopeItemCategoryManager _LogScopeItemCategoryManager;
+		private ILogScopeManager _LogScopeManager;
+		private ILogScopeItemManager _LogScopeItemManager;
+		private ILogScopeItemCategoryManager _LogScopeItemCategoryManager;
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Returns the interface type, so outside callers see only ILogScopeManager while the field
-		/// keeps the entity-backed class.
+		/// Returns the interface type, so outside callers see only ILogScopeManager. The field has
+		/// the interface type too, so it can keep either the entity-backed class or a wrapper set
+		/// through DecorateLogScopeManager.
 		/// </summary>
 		public Zendenia.LogManager.Data.Model.StorageManagers.ILogScopeManager LogScopeManager
 		{
@@ -58,6 +61,33 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Passes the current scope manager to the decorator and keeps the result, so later reads of
+		/// LogScopeManager return it. References taken earlier stay as they are, and a second call
+		/// wraps the result of the first.
+		/// </summary>
+		public void DecorateLogScopeManager(Func<ILogScopeManager, ILogScopeManager> decorator)
+		{
+			_LogScopeManager = Decorate(this.LogScopeManager, decorator);
+		}
+		/// <summary>
+		/// Same as DecorateLogScopeManager, for LogScopeItemManager.
+		/// </summary>
+		public void DecorateLogScopeItemManager(Func<ILogScopeItemManager, ILogScopeItemManager> decorator)
+		{
+			_LogScopeItemManager = Decorate(this.LogScopeItemManager, decorator);
+		}
+		/// <summary>
+		/// Same as DecorateLogScopeManager, for LogScopeItemCategoryManager.
+		/// </summary>
+		public void DecorateLogScopeItemCategoryManager(Func<ILogScopeItemCategoryManager, ILogScopeItemCategoryManager> decorator)
+		{
+			_LogScopeItemCategoryManager = Decorate(this.LogScopeItemCategoryManager, decorator);
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -79,5 +109,21 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses a null result, which would otherwise drop the wrapper without notice.
+		/// </summary>
+		private static T Decorate<T>(T manager, Func<T, T> decorator) where T : class
+		{
+			if (decorator == null)
+				throw new ArgumentNullException("decorator");
+			T decorated = decorator(manager);
+			if (decorated == null)
+				throw new InvalidOperationException("The decorator returned no storage manager.");
+			return decorated;
+		}
+		#endregion
 	}
 }
